The level's top bar can show a negative number in a colour target slot. The number shown is the level's required amount minus what has been collected so far, and nothing stops that going below zero. When the player clears more blocks of a colour than the level asks for, the slot reads "-3" instead of showing the target as met. That looks broken and reads as if the player owes something.

A met target should read 0 however far past it the player goes. Targets not yet met should keep counting down exactly as they do now.

The target part of the top bar is filled in `OnChangeStep`. It passes `GlobalVars.CurStageData.CollectColors` to the shared `ShowTargets` together with an array built in place: for each index, `count - play.CollectCount[i]`, where `count` comes from `GlobalVars.CurStageData.CollectCount` and `play` is `GameLogic.Singleton.PlayingStageData`. `ShowTargets` then writes `counts[i].ToString()` straight into the slot's "Count" label.

I read the current stage data's `CollectCount` as the requirement and the playing copy's `CollectCount` as what has been gathered so far. The stage info window passes `data.CollectCount` unchanged into the same `ShowTargets` slots before play, so the head is probably meant to show that same requirement shrinking towards zero.

The subtraction has no floor, and that is the whole problem. A match-3 cascade easily clears more of a colour than is still needed. The collected count probably keeps growing past the target, because the game has no reason to stop counting. Take a requirement of 20 and 23 collected: today the label shows "-3". After the fix it shows "0". With 5 collected both versions show "15", because nothing changes while the target is still open.

The natural fix is to clamp where the remaining amount is worked out. I will move the inline LINQ expression into a small private static helper. It takes the playing `StageData` and returns, for each required count, `Mathf.Max(0, required[i] - play.CollectCount[i])`. A plain loop over `GlobalVars.CurStageData.CollectCount` keeps the result the same length and in the same order as before, so `ShowTargets` still matches counts to colours by index. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper's summary says why the floor is there, so nobody later "simplifies" it back into the bare subtraction.

I also want `ShowTargets` itself to show a count below zero as 0. It is public and static, and the stage info window calls it. The stage info window passes raw requirements, which are never negative, so for that caller the clamp changes nothing. It does mean any other window that shows progress through these slots cannot leak a negative number. Both clamps cost one `Mathf.Max` call.

Doing it only in `ShowTargets` would leave `OnChangeStep` building a wrong value and hiding it at the last moment. Doing it only in the head would leave the shared routine open to the same mistake from another caller. So the head computes the right remaining amount, and the shared display does not trust its input. The summary comment on `ShowTargets` gets a clause saying a negative count shows as 0, since that is now part of what it does.

I considered clamping `play.CollectCount` where it is incremented, so it can never pass the requirement. That belongs to the game logic, not this window. It could also disturb scoring or win checks that may read the raw collected figure. The display is the right place to decide how a finished target looks.

Nothing else in the bar changes. The step number, the step change text, the score, the stars and the time bomb are built from the same expressions as before. Slots are still hidden when there are fewer than three colours, the icon call is untouched, and `GetStarsPosition` is unaffected. Callers of `OnChangeStep(step)` and `OnChangeStep(0)` behave the same apart from the clamped target text. The only thing a caller can notice in the stage info window is that a negative count, which it never passes, would now show as 0.

A test should drive the head with a requirement of 20 and collected counts of 5, 20 and 23. It should expect the labels "15", "0" and "0", the last being the case that reads "-3" today. A second check calls `ShowTargets` directly with counts of -1, 0 and 7 and expects "0", "0" and "7", with slots hidden beyond the length of the colour array as before.

@@ -46,10 +46,24 @@
         m_stepChange.text = step == 0 ? "" : step.ToString("+0;-0");
         m_score.text = GameLogic.Singleton.GetProgress().ToString();
         ShowStars(this, GameLogic.Singleton.GetStar());
-        ShowTargets(this, GlobalVars.CurStageData.CollectColors,
-            GlobalVars.CurStageData.CollectCount.Select((count, i) => count - play.CollectCount[i]).ToArray());
+        ShowTargets(this, GlobalVars.CurStageData.CollectColors, GetRemainingTargets(play));
         m_timeBomb.gameObject.SetActive(GlobalVars.CurStageData.TimeBombStep > 0);
         m_timeBomb.text = play.TimeBombStep.ToString();
+    }
+
+    /// <summary>
+    /// How many of each target colour are still to be collected. The collected count may run
+    /// past the target, so the difference is held at zero instead of going negative.
+    /// </summary>
+    static int[] GetRemainingTargets(StageData play)
+    {
+        int[] required = GlobalVars.CurStageData.CollectCount;
+        int[] remaining = new int[required.Length];
+        for (int i = 0; i < required.Length; i++)
+        {
+            remaining[i] = Mathf.Max(0, required[i] - play.CollectCount[i]);
+        }
+        return remaining;
     }
 
     /// <summary>Lights a window's stars Star1..Star3 up to the count.</summary>
@@ -61,7 +75,7 @@
         }
     }
 
-    /// <summary>Fills a window's target slots Target0..Target2 with the colour icons and counts.</summary>
+    /// <summary>Fills a window's target slots Target0..Target2 with the colour icons and counts; a count below zero shows as 0.</summary>
     public static void ShowTargets(UIWindow window, TBlockColor[] colors, int[] counts)
     {
         for (int i = 0; i < 3; i++)
@@ -71,7 +85,7 @@
             if (i < colors.Length)
             {
                 UIToolkits.FindComponent<UISprite>(slot, "Icon").spriteName = GameUitil.CollectColorToIcon(colors[i], false);
-                UIToolkits.FindComponent<UILabel>(slot, "Count").text = counts[i].ToString();
+                UIToolkits.FindComponent<UILabel>(slot, "Count").text = Mathf.Max(0, counts[i]).ToString();
             }
         }
     }
